When the monitor search behind a trust pivot is cancelled or returns no information, anything awaiting the pivot's current info waits forever. A failed search also surfaces as a nested AggregateException. Every search outcome should finish the wait with a clear, specific error.

When no info is cached, `ValidateCurrent` starts `Parent.Monitor.Search` and completes its `TaskCompletionSource` from a continuation. That continuation only checks `t.Exception`. Anything else goes to the else branch, which reads `t.Result` and calls `Add`. This breaks in two cases. A cancelled search has no `Exception`, so reading `t.Result` throws inside the continuation. A null result makes `Add` fail on `info.PublicationTime`. Either way the continuation itself faults, nobody observes that, and `result` is never completed. `GetCurrent` and `Current` then hang for good, and the cached Lazy keeps returning the same stuck task until something invalidates it.

The faulted case completes, but it passes `t.Exception` to `TrySetException`, and that is already an AggregateException. For a search that throws InvalidOperationException, `await pivot.Current` today throws an AggregateException wrapping the InvalidOperationException. Callers cannot catch the real type.

I will branch on the task's state instead of probing `t.Exception`. A faulted search passes `t.Exception.InnerExceptions`, so the await rethrows the search's own exception. A cancelled search calls `TrySetCanceled`, so awaiting throws TaskCanceledException. A null result fails the task with an ApplicationException numbered in the file's E4516 style, naming `Parent.PID` and `Relation`. I could catch everything around the `t.Result` access instead, but that would hide which outcome happened. Explicit states keep each message precise. The comment above the search must now cover failed, cancelled and empty searches, which stay cached until invalidated, just as failures do today.

`Add` is public, so it gets the same treatment. Today a null argument throws a bare NullReferenceException from the comparison. I will use the file's own `Check` so it throws an ApplicationException with a numbered message instead. Callers that pass null will notice this new exception type. Callers passing real info, like the pivot tests, see no difference. Tests should pin down three things: a cancelled search makes `await Current` throw TaskCanceledException rather than hang, a faulted search surfaces its inner exception type, and a null search result fails with the E4516-10 message.

@@ -66,16 +66,26 @@
             TaskCompletionSource<TrustPidInfo> result = new TaskCompletionSource<TrustPidInfo>();
 
             // When no info exists a search is started. Its result is stored as current, and a
-            // failed search fails the task and stays cached until invalidated.
+            // failed, cancelled or empty search fails the task and stays cached until invalidated.
             if (_current == null)
             {
                 Parent.Monitor.Search(Parent.PID, Relation).ContinueWith(t =>
                 {
-                    Exception ex;
-
-                    if ((ex = t.Exception) != null)
+                    if (t.IsFaulted)
                     {
-                        result.TrySetException(ex);
+                        // The inner exceptions are passed on, so awaiting Current rethrows the
+                        // search's own failure instead of a nested AggregateException.
+                        result.TrySetException(t.Exception.InnerExceptions);
+                    }
+                    else if (t.IsCanceled)
+                    {
+                        // Reading t.Result would throw here and leave Current pending forever.
+                        result.TrySetCanceled();
+                    }
+                    else if (t.Result == null)
+                    {
+                        result.TrySetException(new ApplicationException(
+                            $"E4516-10: trust search for [{Parent.PID}] ({Relation}) returned no information."));
                     }
                     else
                     {
@@ -100,6 +110,8 @@
         public bool Add(TrustPidInfo info)
         {
             bool result = false;
+
+            Check(info != null, $"E4516-11: trust information to add for [{Parent.PID}] ({Relation}) is missing.");
 
             Trace(Verbose, $"M4518-13: pivot [{info}] add ...");
 
